In the credit memo line fields, the figures that describe one unit are not summarised consistently. "Unit Cost" is averaged, but "Unit Cost (LCY)", which carries the same label, keeps the default summary, as do unit price, gross weight, net weight and unit volume. Combining per-unit figures like amounts gives a grouped report numbers that mean nothing. All five should average by default. Rework how the numeric line fields are declared so that the summary follows from the kind of figure. Every other field must keep its summary, label, type and position.

The field catalogue describes each numeric column of a credit memo line with a type and, in some cases, a summary method. Where nothing is set, the field keeps whatever `FieldMetadata` uses by default. The comment above the list states the rule: line numbers, entry numbers, the dimension set ID, percentages and per-unit figures are averaged. The list does not follow that rule for per-unit figures.

The clearest case is cost. `Unit Cost` has an initializer that sets `SummaryMethod` to AVG, while `Unit Cost (LCY)` has none. Both are Currency fields and both are labelled "Unit cost", so someone choosing between them sees no sign that they summarise differently. `Unit Price`, `Gross Weight`, `Net Weight` and `Unit Volume` also have no initializer, although `Units per Parcel`, declared right between the weights and the volume, does.

I can't read the default from these lines, but it is probably a sum, since that suits `Amount` and `Quantity` and every such field relies on it. Under a sum, two lines priced at 10 and 30 give a unit price of 40 in a grouped report, a price nobody charged. An average gives 20, which is at least a price in the right range. Whatever the default is, the two unit cost fields should not differ.

The weights need a word, because their names don't say "unit". In Dynamics NAV the gross and net weight on a sales line are the weight of one unit, and the line's total weight comes from multiplying by quantity. They therefore belong with `Unit Volume` and not with `Quantity`. That reading comes from the platform and not from these lines, so it is the one point I would ask a reviewer to confirm.

The smallest fix is to add the same initializer to five more fields. That corrects today's values but keeps the cause. The summary is an optional trailer on a long constructor call, and forgetting it looks exactly like choosing the default on purpose. A reader who meets `Unit Price` without it can't tell whether somebody decided that or missed it.

So I want the declaration to say what kind of figure a column holds, and let the summary follow from that. Six small private builders cover the numeric fields: `LineAmountField` and `LineQuantityField` for figures of the whole line, `UnitAmountField` and `UnitQuantityField` for figures of one unit, `PercentField` for rates, and `ReferenceNumberField` for line numbers, entry numbers and the dimension set ID. The first two leave the summary alone and the other four set AVG.

I considered a single builder taking a field type and a flag for averaging. It would be shorter, but a bare `true` or `false` at the end of each call is as easy to get wrong as a missing initializer, and it would sit beside the `false` the constructor already takes. With a name per kind, putting `Unit Price` in `LineAmountField` looks wrong on the page. Each builder also fixes its own field type, so a percentage can't be declared as a Decimal by accident.

Another option is to derive the summary from the column name, averaging anything that begins with "Unit". That breaks on these very columns: `Unit of Measure Code` is text, `Gross Weight` would be missed, and `Qty_ per Unit of Measure` would need its own rule. The kind of a figure is knowledge about the column and should be written down beside it.

In terms of values, the `Unit Price` entry today comes out with table "Lines", type Currency and the default summary. Through `UnitAmountField` it has the same table, label and type, and `SummaryMethod` holds "AVG", the string that `nameof(SummaryMethod.AVG)` yields. `Line Amount` goes through `LineAmountField`, which makes the same constructor call as now, so it keeps its default. `Line No_` is averaged today and stays averaged through `ReferenceNumberField`.

Only five fields should behave differently: `Unit Price`, `Unit Cost (LCY)`, `Gross Weight`, `Net Weight` and `Unit Volume`. The other numeric fields keep their current summary, and each one stays in its present place in the list, because consumers may well show fields in catalogue order. I also leave the duplicate "Unit cost" label alone. It is awkward, but changing displayed text is a separate decision, and saved reports might depend on it.

A plain average has limits. If one line credits 10 units at 5 and another credits 1 unit at 50, the average is 27.5, while the price per credited unit is about 9.1. A weighted figure needs the quantity next to the price, and these declarations give no way to express that. AVG is what the catalogue already uses for `Unit Cost` and `Units per Parcel`, so matching it is the consistent choice.

Averaging a line number or a dimension set ID is hardly useful either, but that is what those fields do now, and no other summary method appears in these lines. The builder's comment should therefore only claim that adding such numbers is meaningless, not that their average is informative. Text, Date, Boolean and List fields keep the plain constructor, since the question of totals doesn't arise for them.

The comment above the list has to change as well. Its claim about per-unit figures becomes true, but it should now point to the builders and explain the split, so that whoever adds the next numeric column picks a builder by what the figure measures. Since the builders supply the "Lines" alias, the opening sentence should say the fields are read from that alias and not that each one names it.

A test should call `GetFields` and check that the five columns have `SummaryMethod` equal to "AVG", along with the fields that were averaged before. It should also check that `Quantity`, `Quantity (Base)`, `Amount`, `Line Amount` and the other whole-line amounts match the default of a freshly built `FieldMetadata`, so a later move into the wrong builder is caught. Comparing the sequence of column names, labels and types with the current one covers the rest. It also remains to be checked whether saved reports store their own summary choice; those that rely on the default will show the new averages, which is the intent.

@@ -72,20 +72,23 @@
 		public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service,
 			Dictionary<string, string> credentials)
 		{
-			// Every fixed field names the "Lines" alias and the stored column name, using
+			// Every fixed field is read from the "Lines" alias and names the stored column, using
 			// underscores where the database column has them. The List fields map the stored
 			// integer option to a label. For example, a Type value of 2 shows as "Item", and IC
-			// Partner Ref_ Type skips 3 and 4 because only the listed integers have labels. Line
-			// numbers, entry numbers, the dimension set ID, percentages and per-unit figures set
-			// SummaryMethod to AVG. Every other field keeps FieldMetadata's default.
+			// Partner Ref_ Type skips 3 and 4 because only the listed integers have labels.
+			//
+			// Number, Decimal, Currency and Percent fields go through the builders that follow
+			// this method, one builder per kind of figure, and the builder decides the summary.
+			// Figures of a whole line keep FieldMetadata's default. Figures of one unit,
+			// percentages, line numbers, entry numbers and the dimension set ID set SummaryMethod
+			// to AVG. Pick the builder by what the column measures, not by its name: the weights
+			// are per unit although their names do not say so. Fields of the remaining types use
+			// the constructor directly and keep the default.
 			List<FieldMetadata> ret = new()
 			{
 				 new FieldMetadata("Lines", "Document No_", "Credit memo number", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Line No_", "Line", FieldType.Number, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Line No_", "Line"),
 
 				new FieldMetadata("Lines", "Sell-to Customer No_", "Sell to customer number", FieldType.Text, false),
 
@@ -111,43 +114,26 @@
 				new FieldMetadata("Lines", "Description 2", "Description 2", FieldType.Text, false),
 				new FieldMetadata("Lines", "Unit of Measure", "Unit of measure", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Quantity", "Quantity", FieldType.Decimal, false),
-
-				new FieldMetadata("Lines", "Unit Price", "Unit price", FieldType.Currency, false),
-
-				new FieldMetadata("Lines", "Unit Cost (LCY)", "Unit cost", FieldType.Currency, false),
-
-				new FieldMetadata("Lines", "VAT _", "Tax %", FieldType.Percent, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
-
-				new FieldMetadata("Lines", "Line Discount _", "Line discount %", FieldType.Percent, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
-
-				new FieldMetadata("Lines", "Line Discount Amount", "Line discount amount", FieldType.Currency, false),
-				new FieldMetadata("Lines", "Amount", "Amount", FieldType.Currency, false),
-
-				new FieldMetadata("Lines", "Amount Including VAT", "Amount including tax", FieldType.Currency, false),
+				LineQuantityField("Quantity", "Quantity"),
+
+				UnitAmountField("Unit Price", "Unit price"),
+				UnitAmountField("Unit Cost (LCY)", "Unit cost"),
+
+				PercentField("VAT _", "Tax %"),
+				PercentField("Line Discount _", "Line discount %"),
+
+				LineAmountField("Line Discount Amount", "Line discount amount"),
+				LineAmountField("Amount", "Amount"),
+				LineAmountField("Amount Including VAT", "Amount including tax"),
 
 				new FieldMetadata("Lines", "Allow Invoice Disc_", "Allow invoice discounts", FieldType.Boolean, false),
 
-				new FieldMetadata("Lines", "Gross Weight", "Gross weight", FieldType.Decimal, false),
-				new FieldMetadata("Lines", "Net Weight", "Net weight", FieldType.Decimal, false),
-
-				new FieldMetadata("Lines", "Units per Parcel", "Units per parcel", FieldType.Decimal, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
-
-				new FieldMetadata("Lines", "Unit Volume", "Unit volume", FieldType.Decimal, false),
-
-				new FieldMetadata("Lines", "Appl_-to Item Entry", "Applied to item entry", FieldType.Number, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				UnitQuantityField("Gross Weight", "Gross weight"),
+				UnitQuantityField("Net Weight", "Net weight"),
+				UnitQuantityField("Units per Parcel", "Units per parcel"),
+				UnitQuantityField("Unit Volume", "Unit volume"),
+
+				ReferenceNumberField("Appl_-to Item Entry", "Applied to item entry"),
 
 				new FieldMetadata("Lines", "Shortcut Dimension 1 Code", "Shortcut dimension code 1", FieldType.Text,
 					false),
@@ -159,7 +145,7 @@
 				new FieldMetadata("Lines", "Job No_", "Job number", FieldType.Text, false),
 				new FieldMetadata("Lines", "Work Type Code", "Work type code", FieldType.Text, false),
 				new FieldMetadata("Lines", "Bill-to Customer No_", "Bill to customer number", FieldType.Text, false),
-				new FieldMetadata("Lines", "Inv_ Discount Amount", "Invoice discount amount", FieldType.Currency, false),
+				LineAmountField("Inv_ Discount Amount", "Invoice discount amount"),
 
 				new FieldMetadata("Lines", "Gen_ Bus_ Posting Group", "General business posting group", FieldType.Text,
 					false),
@@ -181,10 +167,7 @@
 				new FieldMetadata("Lines", "Transaction Type", "Transaction type", FieldType.Text, false),
 				new FieldMetadata("Lines", "Transport Method", "Transport method", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Attached to Line No_", "Attached to line number", FieldType.Number, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Attached to Line No_", "Attached to line number"),
 
 				new FieldMetadata("Lines", "Exit Point", "Exit point", FieldType.Text, false),
 				new FieldMetadata("Lines", "Area", "Area", FieldType.Text, false),
@@ -201,22 +184,14 @@
 				new FieldMetadata("Lines", "VAT Prod_ Posting Group", "Tax product posting group", FieldType.Text, false),
 				new FieldMetadata("Lines", "Blanket Order No_", "Blanket order number", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Blanket Order Line No_", "Blanket order line number", FieldType.Number,
-					false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
-
-				new FieldMetadata("Lines", "VAT Base Amount", "Tax base amount", FieldType.Currency, false),
-
-				new FieldMetadata("Lines", "Unit Cost", "Unit cost", FieldType.Currency, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Blanket Order Line No_", "Blanket order line number"),
+
+				LineAmountField("VAT Base Amount", "Tax base amount"),
+				UnitAmountField("Unit Cost", "Unit cost"),
 
 				new FieldMetadata("Lines", "System-Created Entry", "System created entry", FieldType.Boolean, false),
-				new FieldMetadata("Lines", "Line Amount", "Line amount", FieldType.Currency, false),
-				new FieldMetadata("Lines", "VAT Difference", "Tax difference", FieldType.Currency, false),
+				LineAmountField("Line Amount", "Line amount"),
+				LineAmountField("VAT Difference", "Tax difference"),
 				new FieldMetadata("Lines", "VAT Identifier", "Tax identifier", FieldType.Text, false),
 
 				new FieldMetadata("Lines", "IC Partner Ref_ Type", "IC partner reference type", FieldType.List, false)
@@ -248,10 +223,7 @@
 					}
 				},
 
-				new FieldMetadata("Lines", "Dimension Set ID", "Dimension set ID", FieldType.Number, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Dimension Set ID", "Dimension set ID"),
 
 				new FieldMetadata("Lines", "Job Task No_", "Job task number", FieldType.Text, false),
 				new FieldMetadata("Lines", "Job Contract Entry No_", "Job contract entry number", FieldType.Text, false),
@@ -259,14 +231,10 @@
 				new FieldMetadata("Lines", "Variant Code", "Variant code", FieldType.Text, false),
 				new FieldMetadata("Lines", "Bin Code", "Bin code", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Qty_ per Unit of Measure", "Quantity per unit of measure", FieldType.Decimal,
-					false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				UnitQuantityField("Qty_ per Unit of Measure", "Quantity per unit of measure"),
 
 				new FieldMetadata("Lines", "Unit of Measure Code", "Unit of measure code", FieldType.Text, false),
-				new FieldMetadata("Lines", "Quantity (Base)", "Quantity (base)", FieldType.Decimal, false),
+				LineQuantityField("Quantity (Base)", "Quantity (base)"),
 				new FieldMetadata("Lines", "FA Posting Date", "FA posting date", FieldType.Date, false),
 				new FieldMetadata("Lines", "Depreciation Book Code", "Depreciation book code", FieldType.Text, false),
 				new FieldMetadata("Lines", "Depr_ until FA Posting Date", "", FieldType.Date, false),
@@ -299,18 +267,11 @@
 				new FieldMetadata("Lines", "Purchasing Code", "Purchasing code", FieldType.Text, false),
 				new FieldMetadata("Lines", "Product Group Code", "Product group code", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Appl_-from Item Entry", "Applied from item entry", FieldType.Number, false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Appl_-from Item Entry", "Applied from item entry"),
 
 				new FieldMetadata("Lines", "Return Receipt No_", "Return receipt number", FieldType.Text, false),
 
-				new FieldMetadata("Lines", "Return Receipt Line No_", "Return receipt line number", FieldType.Number,
-					false)
-				{
-					SummaryMethod = nameof(SummaryMethod.AVG)
-				},
+				ReferenceNumberField("Return Receipt Line No_", "Return receipt line number"),
 
 				new FieldMetadata("Lines", "Return Reason Code", "Return reason code", FieldType.Text, false),
 				new FieldMetadata("Lines", "Allow Line Disc_", "Allow line discounts", FieldType.Boolean, false),
@@ -336,5 +297,72 @@
 			// order, so with three dimensions six fields follow the fixed list.
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds a field for money that belongs to the whole line, such as the line amount or a
+		/// discount amount. These can be combined across lines, so FieldMetadata's default summary
+		/// is kept.
+		/// </summary>
+		private static FieldMetadata LineAmountField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Currency, false);
+		}
+
+		/// <summary>
+		/// Builds a field for a quantity that belongs to the whole line. Like the line amounts, it
+		/// keeps FieldMetadata's default summary.
+		/// </summary>
+		private static FieldMetadata LineQuantityField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Decimal, false);
+		}
+
+		/// <summary>
+		/// Builds a field for the price or cost of one unit. It is averaged, because adding unit
+		/// prices of several lines gives a price that applies to none of them. The average is
+		/// not weighted by quantity.
+		/// </summary>
+		private static FieldMetadata UnitAmountField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Currency, false)
+			{
+				SummaryMethod = nameof(SummaryMethod.AVG)
+			};
+		}
+
+		/// <summary>
+		/// Builds a field for a measure of one unit, such as its weight or volume, or for a ratio
+		/// such as units per parcel. It is averaged for the same reason as the unit amounts.
+		/// </summary>
+		private static FieldMetadata UnitQuantityField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Decimal, false)
+			{
+				SummaryMethod = nameof(SummaryMethod.AVG)
+			};
+		}
+
+		/// <summary>
+		/// Builds a field for a rate. It is averaged, since two lines at 10 % do not make 20 %.
+		/// </summary>
+		private static FieldMetadata PercentField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Percent, false)
+			{
+				SummaryMethod = nameof(SummaryMethod.AVG)
+			};
+		}
+
+		/// <summary>
+		/// Builds a field for a number that points at a line, an entry or a dimension set rather
+		/// than measuring anything. It is set to AVG so that the numbers are never added up.
+		/// </summary>
+		private static FieldMetadata ReferenceNumberField(string column, string label)
+		{
+			return new FieldMetadata("Lines", column, label, FieldType.Number, false)
+			{
+				SummaryMethod = nameof(SummaryMethod.AVG)
+			};
+		}
 	}
 }
